The location binding tests only ever have one listener subscribed when they stop a subscription. A binding that dropped every listener when asked to drop one would therefore still pass, for location callbacks, activity identification and activity conversions alike. The recorded location updates also keep only the latitude, so a wrong longitude in a delivered position goes unnoticed.

Please cover two listeners side by side for all three kinds of update. Stopping one must leave the other running, and each conversion request must receive only its own conversion. Delivered longitudes should be checked too. All existing checks stay.

The recorder for location callbacks, Updates, stores one number per delivery: result.LastLocation.Latitude. The test that uses it ends by comparing that list with 19.43 and 20.67. That pins which moves are reported and in what order, but it says nothing about the other half of each position. Device.MoveTo takes both coordinates, so the expected longitude is already known at every step and is simply never looked at.

The second gap is about who is being told. In the location test there is one Updates object, and RemoveLocationUpdates is called with it before the move to 25.68. After that nobody is subscribed. The assertion shows that this callback goes quiet, but it cannot tell whether the client removes the callback it was given or clears everything it holds.

A concrete case shows this. Suppose removal wipes all callbacks. Under the present lines the sequence is still 19.43 at once, 20.67 after the move, then nothing, so the test passes. With a second callback that stays subscribed, the right result for it is 19.43, 20.67, 25.68, while the faulty client gives it only 19.43, 20.67. The comparison then fails on the missing third entry, which points straight at the fault.

The longitude gap has an equally plain example. If a delivered position carries 20.67 with a longitude of 0 instead of -103.35, the present latitude list is unaffected and the test passes. Once the longitudes are kept as well, the list reads -99.13, 0 against an expected -99.13, -103.35, and the test fails.

I keep Latitudes as it is and put a Longitudes list beside it, filled in the same callback. A single list of pairs is the obvious alternative, but it means rewriting the existing assertion for little gain. Two parallel lists leave the old check exactly as it stands and let a failure name the coordinate that is wrong.

The activity side has the same shape. The identification test decodes a single intent with Assert.Single and compares its activity with Still, and the conversion test counts a single intent. One receiver is enough for those statements, but neither says anything about a second PendingIntent registered with the same service. An application that listens for two purposes depends on exactly that.

For identification I want to compare whole sequences rather than counts, because the order of activities is what tells the two receivers apart. Receiver therefore gains an Activities property that decodes every recorded intent with ActivityIdentificationResponse.GetDataFromIntent, the same call the existing test makes. Decoding on demand, not inside OnReceive, matters: the same Receiver also collects conversion broadcasts, and those should not be pushed through the identification decoder when they arrive.

The identification scenario moves the device to Walking before anyone subscribes, so that the following change to Still is a real change whatever ran earlier. Both receivers should see Still. The first is then deleted, the device goes to Walking, the second is deleted, and the device goes back to Still. The expected results are Still for the first and Still, Walking for the second. If deletion is ignored, both lists grow too long; if it clears everything, the second is too short.

Conversions need one more thing pinned, namely the matching of request to listener. I subscribe one receiver for entering Walking and another for entering Still, again starting from Walking. The change to Still belongs to the second receiver only, and the change to Walking to the first only. After the walking request is deleted, another change to Still must still arrive, and once both are gone a last change to Walking must reach nobody.

That gives one broadcast for walking and two for still. The uneven numbers are deliberate. If both requests receive every change, walking ends with two. If the requests are swapped, the still receiver gets only one. If deleting one drops both, still also stops at one. I count here and do not decode, because Activities reads identification responses and I have not checked what a conversion broadcast carries.

Two conversion infos are needed for this, and the existing test builds its own with a long builder chain. Writing that chain out twice more would bury the only part that varies, the activity type. A small static helper, Enter, takes the type and builds the enter conversion; the existing test uses it too. It passes the same type and the same EnterActivityConversion value, so the object under test is built just as before, and the Assert.Same check after it still holds the request to that instance.

The device is static, so anything left subscribed could leak into later tests. In each new scenario I remove both listeners before the recorded results are compared. A failing comparison then cannot leave a callback or a PendingIntent behind. That is also why I avoid checking intermediate counts between the steps: the final lists and counts already reveal at which step things went wrong, without needing a finally block around them.

The subscriptions in each scenario go through one client or one service. Using two clients would be a different question, whether separate instances share state, and a fault where one client forgets all its callbacks could hide behind it. For the pending intents I use a different action per receiver through Listen, since the action string is what routes a broadcast to its receiver; sharing one action would deliver every broadcast to both and make the result meaningless.

The comments have to keep pace. The one on Updates speaks only of latitude, the one on Receiver says tests count the intents or decode the single one, and the one on Still and Walking credits only a single conversion test with relying on the two values differing. With the new scenarios those are incomplete or wrong, so I reword them. What remains to be checked by a run is that the device stand-in really keeps several listeners; it probably does, and if it does not, these tests are the place where that should surface.

@@ -22,32 +22,43 @@
     {
         /// <summary>
         /// Activity type values passed to Device.SetActivity and read back from the responses; the
-        /// conversion test relies on the two differing, so that each SetActivity call is a real
-        /// change of activity.
+        /// conversion tests and the test with two identification listeners rely on the two
+        /// differing, so that each SetActivity call is a real change of activity.
         /// </summary>
         const int Still = 103;
         const int Walking = 107;
 
         /// <summary>
-        /// Keeps the latitude of each delivered LastLocation in arrival order, so a test can assert
-        /// which moves were reported and which were not.
+        /// Keeps the latitude and the longitude of each delivered LastLocation in arrival order, so
+        /// a test can assert which moves were reported and which were not. Entries at the same
+        /// index belong to the same delivery.
         /// </summary>
         class Updates : LocationCallback
         {
             public readonly List<double> Latitudes = new List<double>();
+            public readonly List<double> Longitudes = new List<double>();
 
             public override void OnLocationResult(LocationResult result)
             {
                 Latitudes.Add(result.LastLocation.Latitude);
-            }
-        }
-
-        /// <summary>
-        /// Keeps every intent delivered to it; tests count them or decode the single one.
+                Longitudes.Add(result.LastLocation.Longitude);
+            }
+        }
+
+        /// <summary>
+        /// Keeps every intent delivered to it; tests count them or decode them.
         /// </summary>
         class Receiver : BroadcastReceiver
         {
             public readonly List<Intent> Intents = new List<Intent>();
+
+            /// <summary>
+            /// The identified activities in arrival order. Only for receivers of identification
+            /// updates, since every intent is decoded as an identification response.
+            /// </summary>
+            public List<int> Activities => Intents
+                .Select(intent => ActivityIdentificationResponse.GetDataFromIntent(intent).MostActivityIdentification.IdentificationActivity)
+                .ToList();
 
             public override void OnReceive(Context context, Intent intent)
             {
@@ -72,6 +83,14 @@
         {
             activity.RegisterReceiver(receiver, new IntentFilter(action));
             return PendingIntent.GetBroadcast(activity, 0, new Intent(action), PendingIntentFlags.UpdateCurrent);
+        }
+
+        /// <summary>
+        /// The conversion that matches when the device enters the given activity.
+        /// </summary>
+        static ActivityConversionInfo Enter(int activityType)
+        {
+            return new ActivityConversionInfo.Builder().SetActivityType(activityType).SetConversionType(ActivityConversionInfo.EnterActivityConversion).Build();
         }
 
         [Fact]
@@ -91,6 +110,31 @@
             Device.MoveTo(25.68, -100.31);
 
             Assert.Equal(new[] { 19.43, 20.67 }, updates.Latitudes);
+            Assert.Equal(new[] { -99.13, -103.35 }, updates.Longitudes);
+        }
+
+        [Fact]
+        public void RemovingOneCallbackLeavesTheOtherRunning()
+        {
+            var client = new FusedLocationProviderClient(new Activity());
+            Device.MoveTo(19.43, -99.13);
+
+            var leaving = new Updates();
+            var staying = new Updates();
+            Assert.True(client.RequestLocationUpdates(new LocationRequest(), leaving, null).IsSuccessful);
+            Assert.True(client.RequestLocationUpdates(new LocationRequest(), staying, null).IsSuccessful);
+            Device.MoveTo(20.67, -103.35);
+            client.RemoveLocationUpdates(leaving);
+            Device.MoveTo(25.68, -100.31);
+            // Both are removed before the lists are compared, so that a failed assertion leaves no
+            // callback on the shared device.
+            client.RemoveLocationUpdates(staying);
+            Device.MoveTo(21.16, -86.85);
+
+            Assert.Equal(new[] { 19.43, 20.67 }, leaving.Latitudes);
+            Assert.Equal(new[] { -99.13, -103.35 }, leaving.Longitudes);
+            Assert.Equal(new[] { 19.43, 20.67, 25.68 }, staying.Latitudes);
+            Assert.Equal(new[] { -99.13, -103.35, -100.31 }, staying.Longitudes);
         }
 
         [Fact]
@@ -144,12 +188,37 @@
         }
 
         [Fact]
+        public void DeletingOneIdentificationLeavesTheOtherRunning()
+        {
+            var activity = new Activity();
+            var leaving = new Receiver();
+            var staying = new Receiver();
+            var leavingPending = Listen(activity, "identificacion.primera", leaving);
+            var stayingPending = Listen(activity, "identificacion.segunda", staying);
+            var service = new ActivityIdentificationService(activity);
+            // Set before anyone listens, so that the change to Still below is a real one whatever
+            // activity earlier tests left.
+            Device.SetActivity(Walking);
+
+            service.CreateActivityIdentificationUpdates(5000, leavingPending);
+            service.CreateActivityIdentificationUpdates(5000, stayingPending);
+            Device.SetActivity(Still);
+            service.DeleteActivityIdentificationUpdates(leavingPending);
+            Device.SetActivity(Walking);
+            service.DeleteActivityIdentificationUpdates(stayingPending);
+            Device.SetActivity(Still);
+
+            Assert.Equal(new[] { Still }, leaving.Activities);
+            Assert.Equal(new[] { Still, Walking }, staying.Activities);
+        }
+
+        [Fact]
         public void ActivityConversionIsSentOnlyForTheRequestedConversion()
         {
             var activity = new Activity();
             var receiver = new Receiver();
             var pending = Listen(activity, "conversion", receiver);
-            var enterWalking = new ActivityConversionInfo.Builder().SetActivityType(Walking).SetConversionType(ActivityConversionInfo.EnterActivityConversion).Build();
+            var enterWalking = Enter(Walking);
             var request = new ActivityConversionRequest(new List<ActivityConversionInfo> { enterWalking });
             Assert.Same(enterWalking, request.ActivityConversions.Single());
 
@@ -168,6 +237,31 @@
         }
 
         [Fact]
+        public void EachConversionRequestGetsOnlyItsOwnConversion()
+        {
+            var activity = new Activity();
+            var walking = new Receiver();
+            var still = new Receiver();
+            var walkingPending = Listen(activity, "conversion.caminar", walking);
+            var stillPending = Listen(activity, "conversion.quieto", still);
+            var service = new ActivityIdentificationService(activity);
+            Device.SetActivity(Walking);
+
+            service.CreateActivityConversionUpdates(new ActivityConversionRequest(new List<ActivityConversionInfo> { Enter(Walking) }), walkingPending);
+            service.CreateActivityConversionUpdates(new ActivityConversionRequest(new List<ActivityConversionInfo> { Enter(Still) }), stillPending);
+            Device.SetActivity(Still);
+            Device.SetActivity(Walking);
+            service.DeleteActivityConversionUpdates(walkingPending);
+            Device.SetActivity(Still);
+            service.DeleteActivityConversionUpdates(stillPending);
+            Device.SetActivity(Walking);
+
+            // Walking is entered once while its request stands, Still twice.
+            Assert.Single(walking.Intents);
+            Assert.Equal(2, still.Intents.Count);
+        }
+
+        [Fact]
         public void LocationAvailabilityFollowsTheLocationSwitch()
         {
             var client = new FusedLocationProviderClient(new Activity());
